The UZE tests only partly cover version checking. The comments say every version-checked call must pass the current version, but only one case checks the STALE_VERSION code: restoreUzeLa after a cancel. The attachment check looks only at the fault type. Changing, cancelling, redeeming and undoing a redemption with an outdated version are never tried. Nothing shows that a rejected call leaves the version alone. An unknown dialog is only tried on checkStatus. Each of these version-checked and dialog-bound operations should have a test that pins its fault. The three unrelated fault cases should also run as separate tests, so one failing case does not hide the others.

Today the fault coverage sits in one test, Faults_InvalidStoreStaleVersionUnknownDialog. It checks three unrelated things in sequence. A storeUze without svNummer, or with weisungsTyp "XYZ", faults with UzeInvalidParameterException, and the second carries the code INVALID_WEISUNGSTYP. A referral cancelled at version 1 and then restored with 1 faults with UzeException and the code STALE_VERSION. checkStatus("D999999") faults with DialogException and errorCode 1. Because these run in one method, a failure in the store checks hides whether the version or dialog checks still work.

The version contract is spelled out in the comments elsewhere. IssuedReferrals says each call must pass the current version and traces 1, 2, 3, 4 through change, cancel and restore. RedeemedReferrals says redeeming raises the version to 2, which is why cancelUzeLe passes 2. Yet the only negative checks are the restore case and the retrieveUzeAnlage case in InformationSheetAndAttachment. That second one asserts the fault type but not its code, so any UzeException would satisfy it. changeUzeLa, cancelUzeLa, realizeUze and cancelUzeLe are never called with a wrong version. No test shows that a rejected call leaves the version where it was. If the stand-in bumped the version before checking it, every test would still pass.

I want each version-checked operation to be tried once with an outdated version. Each of those faults should be shown to carry STALE_VERSION. A following call with the correct version should then still produce the expected next version, which proves the rejected call changed nothing. For the unknown-dialog rule, I want more than checkStatus, because every operation takes the dialogId first.

Repeating the Assert.Throws plus code check at every spot would be noisy. So I add two small private helpers next to Store. AssertStale takes an Action, expects FaultException<UzeException> and checks the code STALE_VERSION. AssertUnknownDialog expects FaultException<DialogException> and checks errorCode 1. The existing restore check turns into one AssertStale call. That is the same type and the same code, so nothing is loosened. The unknown dialog id "D999999" becomes a constant, UnknownDialog, because it is now used many times.

For the issuing side, IssuedReferrals already has a good trace. After the change returns version 2, I call changeUzeLa again with version 1 and expect it to be stale. The lines that follow stay as they are: cancelUzeLa with 2, then restore from cancelled.version, expecting 4. Those unchanged assertions now also prove that the rejected change did not move the version. If it had, cancel at 2 would fault. I extend the trace comment to say this.

For the receiving side, RedeemReferral redeems at version 1 with the ticket from searchRealizableUze. Before that, I try realizeUze with version 2, which is ahead of the server's 1. It should be stale, just as the version-2 retrieveUzeAnlage in the attachment test is. After the real redemption, I also assert redeemed.version equals 2. RedeemedReferrals already claims that step raises the version to 2, but nothing checks it there. Asserting it right after a rejected call pins both facts.

In RedeemedReferrals I add AssertStale on cancelUzeLe with version 1 right before the existing cancelUzeLe with 2. Take that referral as an example. Today the sequence is store (1), redeem (2), undo at 2, status AUSGESTELLT. With the new lines, the sequence is store (1), redeem (2), undo at 1 faulting with STALE_VERSION, then undo at 2 with status AUSGESTELLT and ordinationLe null, exactly as before. I update the comment so it says passing 1 must fault.

In the attachment test, the version-2 retrieveUzeAnlage call now goes through AssertStale. That sharpens the check from "some UzeException" to "UzeException with STALE_VERSION". That is what its comment already means by "does not match".

The combined fault test is split into three. Faults_InvalidStore keeps the two store checks unchanged. Faults_StaleVersion keeps the original store, cancel at 1 and stale restore at 1, then goes further. The rejected restore must leave the version at 2, so restoring with 2 succeeds with AUSGESTELLT and version 3. A cancel with 2 is now stale, and cancelling with 3 gives 4. I also add a fresh referral where changeUzeLa with version 2, one ahead, is stale, and the change with 1 then returns 2. That shows the check is an equality test and not merely "not older". I deliberately do not try changeUzeLa on a cancelled referral. The service may reject that for a different reason than the version, and the test would then pin the wrong thing.

Faults_UnknownDialog keeps checkStatus and adds getWeisungstypenLe, acquireAnspruchSvPerson, searchLeForZo, searchUzeLa, searchRealizableUze, cancelUzeLa and storeUze, all with UnknownDialog. For cancelUzeLa I store a real referral first, so only the dialog is wrong. I then cancel it in the real dialog with version 1 and expect version 2, which proves the rejected call did not touch it. For storeUze I pass otherwise complete parameters, so a parameter fault cannot come first. The check that these operations fault with DialogException, not a plain FaultException, still has to hold against the service contract. checkStatus does it, and the other operations probably declare the same fault.

I considered a Theory with MemberData that supplies lambdas for the unknown-dialog cases. Passing delegates through MemberData is awkward to read, and the failure message would not name the operation as clearly as a straight list of calls. The helper keeps each line to one operation, and a failure points at the exact line.

All tests share one fixture and one dialog, as the class comment says. So every new check works on its own freshly stored referral and looks for specific uzeIds and versions, never counts. The new stale calls do not store anything. The extra referrals from Faults_StaleVersion and Faults_UnknownDialog are either cancelled or only changed. They do not touch Karl's entries or the "07" and "12" referrals that other tests look for. One new referral does stay in AUSGESTELLT, and Faults_UnknownDialog searches realizable referrals only with the unknown dialog, so nothing depends on what those searches return in the real dialog.

A stale realizeUze must not use up the ecardTicket. The real redemption that follows uses the same found.ecardTicket, so the test pins that behaviour too. Nothing outside this class refers to the test method names, so renaming the combined fault test is safe. No production call changes. Only the expectations on the service get stricter.

@@ -15,6 +15,7 @@
     {
         private const string Anna = "1234010180";
         private const string Karl = "2345150375";
+        private const string UnknownDialog = "D999999";
         private readonly UzeServiceClient client;
         private readonly string dialogId;
 
@@ -36,6 +37,26 @@
                 svNummer = svNummer, weisungsTyp = "UEW", fachgebietLe = fachgebiet, ordinationsIdLe = ordinationsIdLe, behandlungsKontext = "AMB",
                 medizinischeDaten = new StoreUzeMedDaten { verdachtsDiagnose = "Verdacht auf " + fachgebiet, gewuenschteLeistung = "Abklärung" },
             });
+        }
+
+        /// <summary>
+        /// Runs a call that passes a version other than the current one and checks that it faults
+        /// with STALE_VERSION, whether the version is behind or ahead of the server's.
+        /// </summary>
+        private static void AssertStale(Action call)
+        {
+            var stale = Assert.Throws<FaultException<UzeException>>(call);
+            Assert.Equal("STALE_VERSION", stale.Detail.code);
+        }
+
+        /// <summary>
+        /// Runs a call against a dialog that does not exist and checks that it faults with
+        /// errorCode 1, as in the Base tests.
+        /// </summary>
+        private static void AssertUnknownDialog(Action call)
+        {
+            var unknown = Assert.Throws<FaultException<DialogException>>(call);
+            Assert.Equal(1, unknown.Detail.errorCode);
         }
 
         [Fact]
@@ -92,7 +113,8 @@
         {
             // Version trace: stored at 1, the change makes it 2, cancelling from 2 makes it 3, and
             // restoring from cancelled.version makes it 4. Each call must pass the current
-            // version.
+            // version. A change that still passes 1 after the first change faults as stale and
+            // does not count as a step, so the trace is unaffected by it.
             var first = Store(Karl, "12");
             var second = Store(Karl, "07");
             var found = client.searchUzeLa(dialogId, "3", new UzeLaSearchReq { svNummer = Karl }).Select(u => u.uzeId);
@@ -104,6 +126,7 @@
             var changed = client.changeUzeLa(dialogId, new UzeLaChangeReq { uzeId = first.uzeId, version = 1, telefonPatient = "0664 1234567", notizLa = "bitte rasch" });
             Assert.Equal(2, changed.version);
             Assert.Equal("bitte rasch", changed.medizinischeDaten.notizLa);
+            AssertStale(() => client.changeUzeLa(dialogId, new UzeLaChangeReq { uzeId = first.uzeId, version = 1, notizLa = "veraltet" }));
             var cancelled = client.cancelUzeLa(dialogId, first.uzeId, 2);
             // Filtering on AUSGESTELLT must leave out the cancelled referral but keep the other
             // one.
@@ -124,10 +147,13 @@
             var found = client.searchRealizableUze(dialogId, "2", new RealizableUzeSearchReq { fachgebiet = "07" });
             Assert.Contains(found.uze, u => u.uzeId == uze.uzeId);
             Assert.Single(client.searchRealizableZo(dialogId, new RealizableZoSearchReq { svNummer = Anna, uzeCode = uze.uzeCode }));
-            // Redeeming at version 1 sets status EINGELOEST and a redemption time. An empty search
-            // result afterwards is null, hence the ??.
+            // Redeeming at version 2 is stale and leaves the referral and the ticket untouched.
+            // Redeeming at version 1 then sets status EINGELOEST, version 2 and a redemption time.
+            // An empty search result afterwards is null, hence the ??.
+            AssertStale(() => client.realizeUze(dialogId, new RealizeUzeReq { uzeId = uze.uzeId, uzeCode = uze.uzeCode, version = 2, ecardTicket = found.ecardTicket, fachgebietEinloesung = "07" }));
             var redeemed = client.realizeUze(dialogId, new RealizeUzeReq { uzeId = uze.uzeId, uzeCode = uze.uzeCode, version = 1, ecardTicket = found.ecardTicket, fachgebietEinloesung = "07" });
             Assert.Equal("EINGELOEST", redeemed.status);
+            Assert.Equal(2, redeemed.version);
             Assert.NotNull(redeemed.einloeseZeitpunkt);
             Assert.DoesNotContain(client.searchRealizableUze(dialogId, "2", new RealizableUzeSearchReq()).uze ?? new UZEWeisung[0], u => u.uzeId == uze.uzeId);
         }
@@ -138,11 +164,13 @@
             var uze = Store(Karl, "01");
             var ticket = client.searchRealizableUze(dialogId, "3", new RealizableUzeSearchReq()).ecardTicket;
             // Here the referral is redeemed without its uzeCode. Redeeming raises the version to
-            // 2, which is why cancelUzeLe passes 2. Undoing returns the referral to AUSGESTELLT
-            // and clears the receiving practice.
+            // 2, which is why cancelUzeLe passes 2. Passing 1 instead faults as stale and changes
+            // nothing. Undoing returns the referral to AUSGESTELLT and clears the receiving
+            // practice.
             client.realizeUze(dialogId, new RealizeUzeReq { uzeId = uze.uzeId, version = 1, ecardTicket = ticket, fachgebietEinloesung = "01" });
             Assert.Contains(client.searchUzeLe(dialogId, "3", new UzeLeSearchReq { svNummer = Karl }), u => u.uzeId == uze.uzeId);
             Assert.Contains(client.searchModifiableUzeLe(dialogId, "3", new ModifiableUzeLeSearchReq { uzeCode = uze.uzeCode }).modifizierbareUze, m => m.uze.uzeId == uze.uzeId);
+            AssertStale(() => client.cancelUzeLe(dialogId, uze.uzeId, 1));
             var undone = client.cancelUzeLe(dialogId, uze.uzeId, 2);
             Assert.Equal("AUSGESTELLT", undone.status);
             Assert.Null(undone.ordinationLe);
@@ -160,28 +188,64 @@
             Assert.Contains("Hauptstraße 1, 1010 Wien", sheet.pib);
             var ticket = client.searchRealizableUze(dialogId, "2", new RealizableUzeSearchReq()).ecardTicket;
             // Retrieving the attachment with the current version 1 succeeds. Version 2 does not
-            // match and must fault.
+            // match and must fault with STALE_VERSION.
             client.retrieveUzeAnlage(dialogId, new RetrieveUzeAnlageReq { uzeId = uze.uzeId, uzeCode = uze.uzeCode, version = 1, svNummer = Anna, ecardTicket = ticket });
-            Assert.Throws<FaultException<UzeException>>(() => client.retrieveUzeAnlage(dialogId, new RetrieveUzeAnlageReq { uzeId = uze.uzeId, version = 2, ecardTicket = ticket }));
-        }
-
-        [Fact]
-        public void Faults_InvalidStoreStaleVersionUnknownDialog()
+            AssertStale(() => client.retrieveUzeAnlage(dialogId, new RetrieveUzeAnlageReq { uzeId = uze.uzeId, version = 2, ecardTicket = ticket }));
+        }
+
+        [Fact]
+        public void Faults_InvalidStore()
         {
             // A missing svNummer faults. An unknown weisungsTyp faults with the code
             // INVALID_WEISUNGSTYP.
             Assert.Throws<FaultException<UzeInvalidParameterException>>(() => client.storeUze(dialogId, "2", new StoreUzeReq { weisungsTyp = "UEW" }));
             var invalid = Assert.Throws<FaultException<UzeInvalidParameterException>>(() => client.storeUze(dialogId, "2", new StoreUzeReq { svNummer = Anna, weisungsTyp = "XYZ" }));
             Assert.Equal("INVALID_WEISUNGSTYP", invalid.Detail.code);
+        }
+
+        [Fact]
+        public void Faults_StaleVersion()
+        {
             var uze = Store(Anna, "01");
             // Cancelling raises the version to 2, so a restore that still passes 1 fails with
             // STALE_VERSION.
             client.cancelUzeLa(dialogId, uze.uzeId, 1);
-            var stale = Assert.Throws<FaultException<UzeException>>(() => client.restoreUzeLa(dialogId, uze.uzeId, 1));
-            Assert.Equal("STALE_VERSION", stale.Detail.code);
-            var unknown = Assert.Throws<FaultException<DialogException>>(() => client.checkStatus("D999999"));
-            // As in the Base tests, an unknown dialog reports errorCode 1.
-            Assert.Equal(1, unknown.Detail.errorCode);
+            AssertStale(() => client.restoreUzeLa(dialogId, uze.uzeId, 1));
+            // The rejected restore leaves the version at 2, so restoring with 2 succeeds and makes
+            // it 3. A cancel that still passes 2 is now stale in turn, and cancelling with 3 makes
+            // it 4.
+            var restored = client.restoreUzeLa(dialogId, uze.uzeId, 2);
+            Assert.Equal("AUSGESTELLT", restored.status);
+            Assert.Equal(3, restored.version);
+            AssertStale(() => client.cancelUzeLa(dialogId, uze.uzeId, 2));
+            Assert.Equal(4, client.cancelUzeLa(dialogId, uze.uzeId, 3).version);
+            // A version ahead of the server's is just as stale as one behind it.
+            var fresh = Store(Anna, "01");
+            AssertStale(() => client.changeUzeLa(dialogId, new UzeLaChangeReq { uzeId = fresh.uzeId, version = 2, notizLa = "zu früh" }));
+            Assert.Equal(2, client.changeUzeLa(dialogId, new UzeLaChangeReq { uzeId = fresh.uzeId, version = 1, notizLa = "rechtzeitig" }).version);
+        }
+
+        [Fact]
+        public void Faults_UnknownDialog()
+        {
+            // As in the Base tests, an unknown dialog reports errorCode 1. This holds for every
+            // operation that takes a dialogId, not only checkStatus.
+            AssertUnknownDialog(() => client.checkStatus(UnknownDialog));
+            AssertUnknownDialog(() => client.getWeisungstypenLe(UnknownDialog));
+            AssertUnknownDialog(() => client.acquireAnspruchSvPerson(UnknownDialog, "2", new AnspruchSvPersonReq { svNummer = Anna, weisungsTyp = "UEW" }));
+            AssertUnknownDialog(() => client.searchLeForZo(UnknownDialog, new LeForZoSearchReq { fachgebiet = "07" }));
+            AssertUnknownDialog(() => client.searchUzeLa(UnknownDialog, "3", new UzeLaSearchReq { svNummer = Karl }));
+            AssertUnknownDialog(() => client.searchRealizableUze(UnknownDialog, "2", new RealizableUzeSearchReq()));
+            AssertUnknownDialog(() => client.storeUze(UnknownDialog, "2", new StoreUzeReq
+            {
+                svNummer = Anna, weisungsTyp = "UEW", fachgebietLe = "12", behandlungsKontext = "AMB",
+                medizinischeDaten = new StoreUzeMedDaten { verdachtsDiagnose = "Verdacht auf 12", gewuenschteLeistung = "Abklärung" },
+            }));
+            // A real referral cancelled through an unknown dialog stays untouched, so cancelling it
+            // in the real dialog still works with version 1 and makes it 2.
+            var uze = Store(Anna, "07");
+            AssertUnknownDialog(() => client.cancelUzeLa(UnknownDialog, uze.uzeId, 1));
+            Assert.Equal(2, client.cancelUzeLa(dialogId, uze.uzeId, 1).version);
         }
     }
 }
